The popup helpers ShowError, ShowError2, ShowSuccess and ShowSuccess2 return at once, and a page has no way to learn when the user has dismissed the message. A page that wants to reset a form, move on or reload afterwards can only act too early, while the popup is still open. Let a caller optionally hand over some code of its own with the message, to be run once, after the popup has gone and the helper has finished its own closing and navigation, even if that closing failed. Calls that pass only a message must behave as they do today.

All four popup helpers have the same shape. Each queues work with Device.BeginInvokeOnMainThread, builds a popup from the message, attaches a handler to Disappearing and pushes the popup. The method itself is void and returns as soon as the work is queued. The only code that learns of the dismissal is that handler, and it belongs to the helper.

What happens in the handler is fixed per helper. ShowError and ShowSuccess2 close every popup, ShowSuccess does that and then goes back one page, and ShowError2 has an empty body. A page that wants anything else to happen afterwards has nowhere to put it. If it writes the next step on the line after the call, that step runs before the user has read anything, and probably before the popup is even on screen.

The smallest thing that fills the gap is a callback given along with the message. I could return a Task that completes on dismissal instead, but then a failure to push the popup needs a new home. Today that exception escapes from the async lambda on the main thread. If I moved it into a Task, the existing calls that ignore the result would silently lose it. A plain Action leaves that path as it is.

I make the callback a second overload rather than an optional parameter on the existing method. Calls such as ShowError(ex.Message) on the top-up page bind to the same one-argument method as now, and so would any code that passes the method itself as an Action<string>. The one-argument versions just forward with null, which means nothing extra to run.

The callback has rules of its own: when it runs relative to the closing, what happens if the closing throws, and how often it may run. Writing those four times invites the copies to drift apart, and they are already near duplicates. So the queueing, the handler and the push go into one private ShowPopup, and each helper states only its differences: which popup, whether to close all popups, whether to leave the page, and the callback.

ShowPopup takes a function that makes the popup, not a finished popup. The present code constructs ErrorMessagePopup and SuccessMessagePopup inside the main-thread lambda, and a helper may well be called from a background continuation. Building the popup in the overload and passing it in would move the construction to the caller's thread. With the function, creation stays exactly where it is. Its return type is PopupPage, the type PushPopupAsync accepts, so both popup classes fit.

Order matters most in the handler. The callback runs last, after the popups are closed and, for ShowSuccess, after the page has been popped. If it ran first and showed another message, the PopAllPopupAsync that follows would take that new message away again. If it ran first and navigated, the PopAsync in ShowSuccess would remove the page it had just opened. Running last, it finds the navigation settled.

The callback also sits outside the try block, after the catch. The existing catch drops whatever the closing throws, and I want to keep that without extending it to the caller's code. Placed inside, the callback would be skipped whenever PopAllPopupAsync failed, and its own errors would vanish. Placed after, it runs either way, and an exception it raises surfaces like any other error in an async event handler. Callers should know that, since their code gets no safety net here.

Nothing in these lines promises that Disappearing is raised only once for a popup, and the handler itself asks for all popups to be closed while it is running. Repeating the closing is harmless, because a failure there is swallowed. Repeating a caller's step, such as submitting or navigating, is not. So the handler takes the callback into a local, clears the captured parameter and only then invokes it. Whichever pass gets there first runs it, and any later pass finds null.

Take ShowError("Declined") first. Under the present lines the popup appears with that text, and on dismissal all popups are closed and nothing more happens. Under the new lines the call forwards with a null callback, ShowPopup creates the same ErrorMessagePopup, closes all popups on dismissal, skips the page step because LeavePage is false, and the null-conditional invoke does nothing. The outcome is the same.

Now take ShowSuccess("Saved", () => step++) with step at 0. There is no such overload today, and the nearest a page can do is call ShowSuccess("Saved") and increment on the next line, which makes step 1 while the message is still waiting to be shown. With the overload, step stays 0 while the popup is open. On dismissal the popups are closed, PopAsync returns to the previous page, and then step becomes 1. If Disappearing is raised again, it stays 1.

ShowSuccess has one quirk that I keep. If closing the popups throws, control goes to the catch and the page is not popped, because both calls share one try. The two conditional awaits stay in the same try and the same order, so that still holds. The callback runs in that case too, so code given to ShowSuccess should not take for granted that the page has really been left.

ShowError2 now goes through a handler that has a body, with both switches false, so neither await is reached and other popups stay open as before. Its comment says that its handler does nothing, which stops being true once a callback can run there, so it has to be reworded around the effect: it closes nothing but itself. The comment at the top of the file gains a sentence about the callback as well. No public property is added, so code that walks the public properties of Settings, as the test session does, meets the same set.

A test should pin down three things, with a fake popup stack or whatever stand-in the test project probably has for navigation. A message-only call on each helper gives the same closing and page steps as today. A callback runs after those steps, including when the closing throws. Raising Disappearing twice runs it once. For ShowError2 I would also check that a popup opened earlier is still open when the callback runs, since that is what separates it from ShowError.

@@ -5,7 +5,8 @@
  * shape is whatever the code that fills them stores. Each popup helper moves to the main thread
  * with Device.BeginInvokeOnMainThread, then pushes its popup through Rg.Plugins.Popup onto the
  * main page's navigation. The helpers differ only in which popup they show and what happens when
- * it disappears.
+ * it disappears. Each has an overload that also takes a callback, run once after the popup has
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +116,44 @@
         /// </summary>
         public void ShowError(string Message)
         {
-            var ErrorMessage = Message;
-
+            ShowError(Message, null);
+        }
+
+        /// <summary>
+        /// Does the same, then runs Closed, even when closing the popups failed.
+        /// </summary>
+        public void ShowError(string Message, Action Closed)
+        {
+            ShowPopup(() => new ErrorMessagePopup(Message), true, false, Closed);
+        }
+
+        /// <summary>
+        /// Shared by the popup helpers. CloseAll closes every popup once this one disappears, and
+        /// LeavePage then goes back one page. Closed runs last and may be null.
+        /// </summary>
+        private void ShowPopup(Func<Rg.Plugins.Popup.Pages.PopupPage> CreatePopup, bool CloseAll, bool LeavePage, Action Closed)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var popup = new ErrorMessagePopup(ErrorMessage);
+                var popup = CreatePopup();
                 popup.Disappearing += async (sender, e) =>
                 {
                     try
                     {
-                        await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Application.Current.MainPage.Navigation, true);
+                        if (CloseAll)
+                            await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Application.Current.MainPage.Navigation, true);
+
+                        // Runs after the popups are cleared, so it removes the page underneath
+                        // them and returns to the previous page.
+                        if (LeavePage)
+                            await Application.Current.MainPage.Navigation.PopAsync();
                     }
                     catch (Exception ex) { }
+
+                    // Cleared before it runs, so a repeated Disappearing cannot run it twice.
+                    var callback = Closed;
+                    Closed = null;
+                    callback?.Invoke();
                 };
 
                 await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Application.Current.MainPage.Navigation, popup, true);
@@ -135,23 +162,19 @@
 
 
         /// <summary>
-        /// Its Disappearing handler does nothing, so any other popups stay open after this one
-        /// closes.
+        /// Closes nothing but itself, so any other popups stay open after this one closes.
         /// </summary>
         public void ShowError2(string Message)
         {
-            var ErrorMessage = Message;
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var popup = new ErrorMessagePopup(ErrorMessage);
-                popup.Disappearing += async (sender, e) =>
-                {
-
-                };
-
-                await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Application.Current.MainPage.Navigation, popup, true);
-            });
+            ShowError2(Message, null);
+        }
+
+        /// <summary>
+        /// Does the same, then runs Closed while any other popups are still open.
+        /// </summary>
+        public void ShowError2(string Message, Action Closed)
+        {
+            ShowPopup(() => new ErrorMessagePopup(Message), false, false, Closed);
         }
 
         /// <summary>
@@ -160,49 +183,28 @@
         /// </summary>
         public void ShowSuccess2(string Message)
         {
-            var ErrorMessage = Message;
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var popup = new SuccessMessagePopup(ErrorMessage);
-                popup.Disappearing += async (sender, e) =>
-                {
-                    try
-                    {
-
-                        await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Application.Current.MainPage.Navigation, true);
-
-                    }
-                    catch (Exception ex) { }
-                };
-
-                await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Application.Current.MainPage.Navigation, popup, true);
-            });
+            ShowSuccess2(Message, null);
+        }
+
+        /// <summary>
+        /// Does the same, then runs Closed, even when closing the popups failed.
+        /// </summary>
+        public void ShowSuccess2(string Message, Action Closed)
+        {
+            ShowPopup(() => new SuccessMessagePopup(Message), true, false, Closed);
         }
 
         public void ShowSuccess(string Message)
         {
-            var ErrorMessage = Message;
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var popup = new SuccessMessagePopup(ErrorMessage);
-                popup.Disappearing += async (sender, e) =>
-                {
-                    try
-                    {
-
-                        await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Application.Current.MainPage.Navigation, true);
-
-                        // Runs after the popups are cleared, so it removes the page underneath
-                        // them and returns to the previous page.
-                        await Application.Current.MainPage.Navigation.PopAsync();
-                    }
-                    catch (Exception ex) { }
-                };
-
-                await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Application.Current.MainPage.Navigation, popup, true);
-            });
+            ShowSuccess(Message, null);
+        }
+
+        /// <summary>
+        /// Does the same, then runs Closed, even when closing or going back failed.
+        /// </summary>
+        public void ShowSuccess(string Message, Action Closed)
+        {
+            ShowPopup(() => new SuccessMessagePopup(Message), true, true, Closed);
         }
 
 
